Daily missions (task_type 1) reset only once, while the game is starting up. If the game keeps running past midnight, or is sent to the background in the evening and resumed the next morning, yesterday's daily progress and finished flags carry over. They stay until the app is fully restarted. Players can then neither earn nor re-complete the day's missions.

The daily reset should happen whenever the calendar day changes. That includes a running session and a resumed one, not only a fresh start. The padding and start-up behaviour should stay as they are.

Right now the daily mission refresh sits inline in Awake, straight after the progress lists are padded to the mission table's length. It reads the mission info from PlayerData and compares DateTime.Now with the stored lastRefreshMissonTS through Util.IsSameDay. When they are not the same day, it writes a fresh timestamp and zeroes countList and finishStateList for every id that GetIdListByTaskType(1) returns. Awake runs once per scene load, so that comparison also runs exactly once per launch.

That is the cause of the problem. Nothing else in this class ever compares the date again. Update only drives SeatPanel and the two boost timers. LateUpdate recycles particles. OnApplicationPause only saves when going into pause, and its own comment says resuming does nothing. The game is a mobile idle title: it has offline timestamps, seat income and timed boosts. In that kind of game, sessions that straddle midnight, and apps left suspended overnight, are the normal case rather than the exception.

Take a concrete case. The player opens the game at 23:58 on the 10th, and the stored refresh stamp is also from the 10th. IsSameDay is true, so nothing resets, which is correct. At 00:01 on the 11th the game is still running. Under the present lines nothing happens, and the 10th's counts and finished flags remain until the process is killed and restarted. Under the new lines, the first frame after midnight sees that today's date (the 11th) differs from the remembered check date (the 10th). It runs the refresh, IsSameDay now returns false against the stamp from the 10th, and the stamp moves to the 11th. The daily ids get a count of 0 and a state of false.

I want one routine that owns the daily reset, called from Awake and from Update. The Awake logic moves into a private method, and Awake calls it at the same point it does the work today: after the padding, so the id - 1 indexing still has a slot for every row. Update then needs a cheap way to know when to call it again. The existing check parses lastRefreshMissonTS from a string through TimeTool.TimestampToDateTime. Doing that every frame would be wasteful, so I keep a private DateTime field holding the calendar day on which the refresh last ran. Update compares DateTime.Now.Date with that field and calls the routine only when they differ, which is once per day change.

The routine sets that field to today's date every time it runs, whether or not it resets anything. That matters for two reasons. First, the Awake call on a same-day start must still arm the field, or Update would see DateTime.MinValue and call the routine on the very first frame. That call would be harmless, but pointless. Second, IsSameDay and TimestampToDateTime could disagree slightly with DateTime.Now.Date, for example around time-zone handling inside those helpers, which I have not checked. If they do, a refresh that decides "same day" must not leave Update retrying it every frame. Recording the date unconditionally makes the per-frame check fire at most once per date change, whatever IsSameDay concludes.

Inside the routine I read DateTime.Now once into a local. That same value feeds the IsSameDay comparison, the new timestamp and the remembered date. Today's code reads DateTime.Now twice, in the comparison and in the timestamp, and those two reads could fall on either side of midnight. With a single read, the three uses cannot disagree about which day it is.

The resume case needs no separate handler. OnApplicationPause(false) arrives before the next Update, and that first Update after resuming compares the date anyway. An app suspended on the evening of the 10th and resumed on the morning of the 11th is reset on its first frame back. A second call from the pause handler would only duplicate that. I leave OnApplicationPause behaving exactly as now and extend its comment so the next reader knows where the resumed-day case is handled.

I also considered doing the check only on resume and at start, without the per-frame compare. That misses the session that simply runs through midnight, which is the case the task is most about. Another option is a coroutine or a timer that fires at midnight, but this class drives everything else from Update with plain checks. A date comparison per frame is as cheap as the boost-timer checks already there and fits the file's style. It also copes with the device clock being changed while running, which a scheduled timer would not.

On placement in Update: I put the date check first, before SeatPanel.OnUpdate and the boost timers. Whatever runs later in the same frame then already sees the reset state. The relative order of SeatPanel, the boosts and the particle pool in LateUpdate does not change.

Edge cases. If the clock is moved backwards to an earlier day, the date differs, so the routine runs. IsSameDay against a stamp from a later day is false, so the daily missions reset and the stamp moves to the earlier day. That matches what a restart does today with the same clock, so behaviour stays consistent between start-up and in-session. Non-daily task types are never touched, because the loop still iterates only GetIdListByTaskType(1). The padding loop stays in Awake and still runs once. The mission table does not change during a session, so the routine can rely on the lists already being long enough.

What this does not do is save the reset immediately. The new lastRefreshMissonTS lives in PlayerData in memory, as it does after the start-up reset today, and it is written by the existing Save on pause or quit. If the process dies without either, the next start sees the old stamp and resets again. That is the same result, so nothing is lost. Panels that are already showing mission progress may not redraw until they next refresh themselves. That probably depends on how those panels read PlayerData, and is outside this class's job.

Comments need to follow the code. The header block says the class "resets the daily missions" during start-up and lists what it does each frame. It has to say the reset happens when the day has changed and that each frame includes the day check. The Chinese class summary lists the per-frame duties and gains the cross-day reset. The inline comment in Awake that introduced the block now sits on the call. The pause comment gets its note about the first Update after resuming.

Callers are unaffected. The test harness creates a GameManager by adding the component to a new GameObject, and the host looks the type up by name. Neither touches the new private field or method, and Awake still performs the same start-up steps in the same order.

For tests, the start-up path should be pinned first. With a stored stamp from an earlier day, creating the GameManager zeroes every task_type 1 slot and leaves other types alone. With a stamp from today, nothing changes. The in-session path then needs the date to move forward between two frames. Because the code reads DateTime.Now directly, that probably needs the test host's clock control. The test should then assert that the reset happens on the first frame of the new day and not again on the frames after it.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene at start-up in a fixed order: pool folders, a canvas, the camera rig, the
  * singleton prefabs from Resources, the player and five rivals on spline followers, and then the
- * GameController. It then pads the mission progress and resets the daily missions, initialises the
- * managers with UIManager last, runs the auto-panel check and opens MainPanel. Each frame it
- * advances SeatPanel and the timed boosts, and advances the particle pool after all Updates.
+ * GameController. It then pads the mission progress and resets the daily missions if the day has
+ * changed, initialises the managers with UIManager last, runs the auto-panel check and opens
+ * MainPanel. Each frame it resets the daily missions again when the date moves on, advances
+ * SeatPanel and the timed boosts, and advances the particle pool after all Updates.
  * Pausing or quitting stamps the offline time and saves both data stores.
  */
 using System;
@@ -13,12 +14,16 @@
 
 /// <summary>
 /// 游戏入口：搭建场景中代码按路径或 Instance 查找的对象，初始化各管理器，加载界面并显示主界面；
-/// 每帧驱动座位收益、特效回收和限时加成倒计时；暂停和退出时记录离线时间并存档。
+/// 每帧检查跨日并重置每日任务，驱动座位收益、特效回收和限时加成倒计时；暂停和退出时记录离线时间并存档。
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     //对手数量
     private const int RivalCount = 5;
+
+    // The calendar day on which the daily missions were last checked. Update compares it with
+    // today's date, so a session running past midnight, or resumed on a later day, resets them.
+    private DateTime missionDay;
 
     private void Awake()
     {
@@ -85,16 +90,8 @@
             missionInfo.countList.Add(0);
             missionInfo.finishStateList.Add(false);
         }
-        //每日任务（task_type 1）每天重新开始
-        if (!Util.IsSameDay(DateTime.Now, TimeTool.TimestampToDateTime(missionInfo.lastRefreshMissonTS + "")))
-        {
-            missionInfo.lastRefreshMissonTS = TimeTool.DateTimeToTimestamp(DateTime.Now);
-            foreach (int id in MissionData.Instance.GetIdListByTaskType(1))
-            {
-                missionInfo.countList[id - 1] = 0;
-                missionInfo.finishStateList[id - 1] = false;
-            }
-        }
+        //每日任务（task_type 1）每天重新开始；补齐之后再刷新，保证 id - 1 有对应的位置
+        RefreshDailyMissions();
         EventManager.Add<int>("GetNewCar", PlayerData.Instance.AddMissionCount);
 
         ResourcesManager.Instance.Init();
@@ -112,6 +109,31 @@
     }
 
     /// <summary>
+    /// 每日任务（task_type 1）每天重新开始：上次刷新不在今天时清零其进度和完成状态。
+    /// </summary>
+    private void RefreshDailyMissions()
+    {
+        // One read of the clock, so the comparison, the new stamp and the remembered day all
+        // agree on which day it is even right at midnight.
+        DateTime now = DateTime.Now;
+        // Recorded even when nothing is reset, so Update calls this again only once the date
+        // moves on rather than every frame.
+        missionDay = now.Date;
+
+        MissionInfoParam missionInfo = PlayerData.Instance.GetMissionInfo();
+        if (Util.IsSameDay(now, TimeTool.TimestampToDateTime(missionInfo.lastRefreshMissonTS + "")))
+        {
+            return;
+        }
+        missionInfo.lastRefreshMissonTS = TimeTool.DateTimeToTimestamp(now);
+        foreach (int id in MissionData.Instance.GetIdListByTaskType(1))
+        {
+            missionInfo.countList[id - 1] = 0;
+            missionInfo.finishStateList[id - 1] = false;
+        }
+    }
+
+    /// <summary>
     /// 按类名从 Resources 生成场景对象（如同场景中摆放的预制体），挂到 parent 下。
     /// </summary>
     private static T Make<T>(Transform parent) where T : Component
@@ -138,6 +160,12 @@
 
     private void Update()
     {
+        //跨过零点（包括暂停期间跨日后恢复）时重置每日任务，放在最前面让本帧其余逻辑看到新的一天
+        if (DateTime.Now.Date != missionDay)
+        {
+            RefreshDailyMissions();
+        }
+
         // SeatPanel receives the frame's delta time from here once per frame.
         SeatPanel.Instance.OnUpdate(Time.deltaTime);
 
@@ -172,7 +200,8 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Only going into pause saves; resuming does nothing here.
+        // Only going into pause saves; resuming does nothing here. If the date moved on while
+        // paused, the first Update after resuming resets the daily missions.
         if (pause)
         {
             Save();
